The player takes its console commands only from stdin, so replaying a prepared session means piping it in and giving up the keyboard. Let `--commands FILE` (or `GAME_COMMANDS`) name a file of commands, one per line, that run before anything from stdin, which then carries on as today. Skip blank lines and lines starting with `#`, and print each file command as `> command` so its output can be matched.

Today Main has one source of commands, the collection `lines`, which a background thread fills. The loop runs frames until `lines` holds something, takes one command, and prints what PlayerConsole.Execute returns or the message of an ArgumentException. A prepared session can only arrive through the same stream as typed commands. Piping one in therefore uses up stdin, and since the thread's last act is to add `quit`, presumably when input ends, the player then stops instead of handing over to the person at the keyboard.

I want the file to be a second source that goes first. The simplest way would be to push its commands into `lines` before the thread starts, but then the loop could not tell them from typed ones. That matters because a typed command is normally visible on the terminal and a file command is not, so a bare error message would leave the reader guessing which line caused it. A separate queue lets the loop print the command only when it comes from the file. I use ConcurrentQueue although only the main thread touches it, because its TryDequeue mirrors the TryTake already there and it lives in the namespace BlockingCollection comes from.

The wait condition has to look at both sources. If it only watched `lines`, a file command would sit until somebody typed something. Taking from the file queue first also settles the early `quit`: with stdin already closed, that entry waits in `lines` until the file is used up, so an unattended run gets through its whole file and then ends. A `quit` inside the file goes through Execute like any other and should end the loop through IsQuitting. Failing commands keep the present handling, so an ArgumentException in one file command prints its message and the next one still runs.

I read the file before Start, so a mistyped path fails with the usual file exception before the game is booted. An unset or empty setting gives an empty queue, and the loop then waits on and takes from `lines` exactly as now. Blank lines and comments are dropped on reading, with leading spaces ignored for that check only; the command itself is passed on untouched, because I would have to check whether Execute cares about surrounding spaces. Lines typed on stdin are not filtered.

Take a file holding `# setup`, an empty line and `foo`, with `quit` typed on stdin. Under the present lines the file cannot be named at all and only `quit` runs. Under the new ones the output starts with `> foo`, followed by whatever Execute returns for it or its error message, and then `quit` runs without an echo. A test should pin down that order, the skipped lines, the echo for file commands only, and that a run without the setting prints nothing new.

@@ -1,6 +1,6 @@
 // The start: does the Unity player's part. It sets the data folder, calls the game's
 // [RuntimeInitializeOnLoadMethod] methods, opens the first scene and runs frames, reading the
-// console commands of PlayerConsole on stdin until quit.
+// console commands of PlayerConsole from the --commands file, if any, and then on stdin until quit.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -14,10 +14,13 @@
     public static class Program {
         // Settings: --data DIR (or GAME_DATA), the data folder, default ./data; --update URL (or
         // GAME_UPDATE_URL), the update service, default the one in FirstScene.json; --camera FILE
-        // (or GAME_CAMERA), the picture the device camera sees.
+        // (or GAME_CAMERA), the picture the device camera sees; --commands FILE (or GAME_COMMANDS),
+        // console commands to run before those on stdin, one per line, each printed as "> command".
         public static void Main(string[] args) {
             WebCamTexture.ImageFile = Setting(args, "--camera", "GAME_CAMERA");
             var data = Setting(args, "--data", "GAME_DATA") ?? Path.Combine(Directory.GetCurrentDirectory(), "data");
+            // Read before the start, so that a wrong path fails at once.
+            var scripted = ReadCommands(Setting(args, "--commands", "GAME_COMMANDS"));
             Start(data, Setting(args, "--update", "GAME_UPDATE_URL"));
             var lines = new BlockingCollection<string>();
             new Thread(() => {
@@ -26,8 +29,10 @@
                 lines.Add("quit");
             }) {IsBackground = true}.Start();
             while (!PlayerLoop.IsQuitting) {
-                PlayerLoop.RunUntil(() => lines.Count > 0, float.MaxValue);
-                if (!lines.TryTake(out var command)) continue;
+                PlayerLoop.RunUntil(() => !scripted.IsEmpty || lines.Count > 0, float.MaxValue);
+                // The file goes first, so the quit at the end of stdin does not cut it short.
+                if (scripted.TryDequeue(out var command)) Console.WriteLine("> " + command);
+                else if (!lines.TryTake(out command)) continue;
                 try {
                     Console.Write(PlayerConsole.Execute(command));
                 }
@@ -35,6 +40,18 @@
                     Console.WriteLine(e.Message);
                 }
             }
+        }
+
+        // The commands of a file in their order, without blank lines and lines starting with #.
+        // No file gives no commands.
+        static ConcurrentQueue<string> ReadCommands(string file) {
+            var commands = new ConcurrentQueue<string>();
+            if (string.IsNullOrEmpty(file)) return commands;
+            foreach (var line in File.ReadLines(file)) {
+                var text = line.TrimStart();
+                if (text.Length > 0 && text[0] != '#') commands.Enqueue(line);
+            }
+            return commands;
         }
 
         public static void Start(string dataFolder, string updateUrl) {
